The block shop pages through items only one step at a time. A sub-tab with many pages forces the player to tap the next button over and over to reach the end, and tap back just as many times to return to the start. The shop should also offer buttons that jump straight to the first page and to the last page of the current sub-tab. These buttons do nothing when they are already on that page, or when the sub-tab is empty. Stepping one page at a time, the page label and resetting on tab change should behave as today.

Paging today has three entry points. SetDefaultPage puts _currPage at 1 whenever a tab or sub-tab changes. NextPage hands _currPage by ref to Utility together with the filtered item count and lets Utility decide whether to advance. PrevPage returns early on page 1 and otherwise decrements and redraws. All of them funnel into SetCurrPage, which asks Utility to fill _currPageList and receives the page count back as destPage in a callback. That callback is the only place the control learns how many pages exist. It uses the number once to format the label and then drops it.

That is the gap. A "go to last page" button has to know the last page number, and nothing in the control keeps it. Going to the first page is easy with the current state. The last page needs the count that Utility just reported.

I could work out the count myself from _currTapSortList.Count and the number of frames. That would repeat Utility's page-size rule inside the control, and the two could drift apart. Utility already computes the figure and passes it to the callback, so I keep that value in a private _maxPage field. The new line runs first in the callback, before the label is written, so the field is refreshed on every redraw. That includes the redraw SetDefaultPage triggers on each tab or sub-tab change, so _maxPage always belongs to the list currently shown. This probably holds as long as Utility always invokes the callback, which the existing label and SetData already depend on.

With that field in place, the two new public handlers are small and follow PrevPage's shape. FirstPage returns if _currPage is already 1, otherwise sets it to 1 and calls SetCurrPage. LastPage returns if _maxPage is below 1 or _currPage already equals _maxPage, otherwise sets _currPage to _maxPage and calls SetCurrPage. Both set the field before calling SetCurrPage. That matters because the label reads the _currPage field, not the argument, as the existing comment in the callback notes. Like NextPage and PrevPage, neither plays the button sound, so all four page buttons stay consistent. They have to be public so the buttons can be wired to FirstPage and LastPage in the inspector.

Edge cases come mostly from the empty list. When a sub-tab has no items, destPage is 0 and the label reads "0/0" while _currPage stays 1. LastPage must not set _currPage to 0 in that state, which is why it checks _maxPage < 1 and does nothing. FirstPage on an empty list sees _currPage == 1 and also does nothing, so the "0/0" label is left untouched. On a single-page list, _maxPage is 1 and _currPage is 1, so both handlers return without redrawing.

An example. Say Utility reports 4 pages for the current sub-tab and the player is on page 1. Today, reaching the end takes three NextPage taps, each going through Utility, and the label ends at "4/4". With the new handler, one LastPage call sets _currPage to 4 and redraws, giving the same "4/4" and the same page contents. From there, FirstPage sets _currPage back to 1 and the label reads "1/4", where today that takes three PrevPage taps. On an empty sub-tab the label shows "0/0" before and after either call.

Nothing else has to move. SetDefaultPage, NextPage, PrevPage and SetData behave exactly as before. The only new line inside SetCurrPage's callback stores destPage before SetData runs, and it changes neither the label format nor the frame filling. The class header comment describes the paging flow, so I extend it with a sentence about the jump buttons and where their page count comes from.

A test should pin down a few things. LastPage lands on the count Utility reported and the label matches "n/n". FirstPage returns to "1/n". Both are no-ops on the boundary page and on an empty sub-tab, which keeps "0/0". After switching tab or sub-tab, LastPage uses the new list's page count, not the previous one's.

@@ -3,9 +3,10 @@
  * value and filtered within a tab by its Value1 sub-tab. OnEnable rebuilds six per-world buckets
  * from the four PrefResources lists, caches the item frames, then opens tab 1. Each step narrows
  * the data: a tab copies its bucket into _currTapTotalList, a sub-tab filters that into
- * _currTapSortList, and Utility slices one page into _currPageList for the frames. _currTap is
- * shared state that the tab, sub-tab and label code all read, so a tab handler sets it before
- * anything else.
+ * _currTapSortList, and Utility slices one page into _currPageList for the frames. Next and
+ * previous step one page; the first and last page handlers jump to either end, using the page
+ * count Utility last reported. _currTap is shared state that the tab, sub-tab and label code all
+ * read, so a tab handler sets it before anything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,11 @@
 
     // Page
     private int _currPage;
+    /// <summary>
+    /// Page count last reported by Utility through the SetCurrPage callback; 0 when the current
+    /// sub-tab has no items. Lets the shop jump straight to the final page.
+    /// </summary>
+    private int _maxPage;
     [SerializeField]
     private Text _currPageText;
 
@@ -567,6 +573,31 @@
         SetCurrPage(_currPage);
     }
     /// <summary>
+    /// Jumps back to page 1; does nothing when already there.
+    /// </summary>
+    public void FirstPage()
+    {
+        if (_currPage == 1)
+        {
+            return;
+        }
+        _currPage = 1;
+        SetCurrPage(_currPage);
+    }
+    /// <summary>
+    /// Jumps to the last page Utility reported for the current sub-tab; does nothing when there
+    /// are no pages or the last page is already shown.
+    /// </summary>
+    public void LastPage()
+    {
+        if (_maxPage < 1 || _currPage == _maxPage)
+        {
+            return;
+        }
+        _currPage = _maxPage;
+        SetCurrPage(_currPage);
+    }
+    /// <summary>
     /// Utility fills _currPageList for the requested page and reports the page count as destPage;
     /// the callback then refreshes the frames and the label.
     /// </summary>
@@ -575,6 +606,8 @@
         Utility.Instance.CalculateCurrPage<PrefData>(currPage, ref _currTapSortList,
             ref _currPageList, (destPage) =>
             {
+                // Kept so LastPage knows where the final page is for the list just drawn.
+                _maxPage = destPage;
                 SetData();
 
                 // The label uses the _currPage field, not the argument; callers set the field
